The channel editor offers every log type, whatever slaves are present. A user with no axes can still pick Axis and ends up with nothing to log from. A new channel also starts as IO when there are neither axes nor IO modules.

Offer Axis only when there are axes and IO only when there are IO modules; other types are always offered. The type a channel has when the editor opens must stay selectable, so an existing channel can still be edited after its hardware is gone. With no axes and no IO modules, a new channel should start as UserVariable.

LogTypeValues takes every member of the LogType enum and turns each into a BindingItem. It never looks at _slaves, although the constructor stores that object. So the choices presented to the user are the same on a machine full of drives as on one with no slaves at all. Choosing Axis when Axes.Count is 0 leads to a channel that has no axis to point at.

The default for a new channel does look at the slaves, but only half way. GetDefaultLogType tests Axes.Count == 0 first and returns LogType.IO at once, without checking IoModules. The summary above it even admits that IO comes back when there are no IO modules either. That is the same fault seen from the other side: the editor opens on a type the hardware cannot serve.

Both symptoms come from there being no single answer to the question of which log types the present slaves support. I want that answer written once and used by both the list and the default. HasAxes and HasIoModules state the two facts, and IsSupported maps a LogType to them: Axis needs axes, IO needs IO modules, everything else passes. IsDeviceSelected already groups Axis and IO as the device types, so tying exactly those two to hardware fits the way the class divides them. UserVariable probably needs no slave, which also makes it the natural fallback when both collections are empty.

Filtering purely by hardware would break editing. A channel saved as Axis may be opened on a setup where the axes have been removed. The constructor would then select Axis while the list lacks it, and a selector control bound to both would probably show a blank entry or even write null back into the selection. SelectedLogTypeValue reads Value from the selected item without a check, so a null there would throw. The type the editor opened with therefore has to stay in the list.

I keep that type in its own field, _initialLogType, instead of asking for the current selection whenever the list is built. If the exception followed the selection, a user who moved an orphaned Axis channel to IO could not go back once the list was read again. With a readonly field set in the constructor, the original type remains available as long as the view model lives, and the list does not depend on what has been clicked in between.

Take a new channel with zero axes and zero IO modules. Today the first test in GetDefaultLogType succeeds, the selection starts as IO, and the list holds every type, Axis and IO included. With the new code HasAxes and HasIoModules are both false, so the default falls through to UserVariable. The list then leaves out Axis and IO, since neither is supported and neither is the initial type, and UserVariable is present and selected.

Now take an existing Axis channel opened with zero axes and two IO modules. The selection is Axis today and stays Axis, because the edit path still takes channel.LogType unchanged. The list today holds everything, and it still offers Axis, IO and UserVariable: Axis because it is the initial type, IO because there are modules, UserVariable because it is always allowed. If the same setup is used to edit a UserVariable channel, Axis drops out, which is the behaviour I am after.

The remaining defaults must not move. With axes but no IO modules the answer is still Axis, and with IO modules but no axes it is still IO. With both, an Axis channel still gives Axis and anything else gives IO, including a channel whose type is UserVariable. That last rule is a little surprising, but it is documented in the summary and has nothing to do with missing hardware, so I leave it alone. Only the case with both collections empty changes its result.

One alternative is to keep the full list and refuse unsupported types when they are selected. That would show users choices that do nothing, and the refusal would need some message to explain itself. Another is to have the constructor receive a ready-made list, but that would push the rule onto whoever builds this object, while the slaves are already passed in here. Filtering where the list is produced keeps the constructor signature and the property type as they are. ChannelEditorVM holds this object as an ILogTypeSelectionVM, and nothing in that arrangement has to change.

Once the filter reads the slave collections, lazy evaluation matters more than before. The present query is deferred, which is harmless over a fixed enum, but a deferred filter could give two different answers if the slaves changed between two enumerations of the same result. I finish the query with ToList so that each read yields one settled list. A later read still sees the current slaves, because the list is rebuilt every time. I raise no notification when slaves come or go; whether they can change while the editor is open still has to be checked, and it is a separate matter.

The switch in IsSupported has a default branch that returns true, rather than naming UserVariable. If LogType has or gains another member, it keeps being offered as it is today instead of vanishing silently. The order of the entries also stays that of Enum.GetValues, since Where preserves order.

Tests should cover the four combinations of empty and non-empty Axes and IoModules while adding, checking both LogTypeSelected and the offered values, with the empty pair expecting UserVariable. With both kinds present, an Axis channel and a UserVariable channel should give Axis and IO respectively. For editing, the important case is an Axis channel without axes: Axis must be selected and offered, and must still be offered after the selection moves to IO. A matching case for an IO channel without IO modules completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the log type chosen for a channel. It exposes that choice to the UI as BindingItems and to
  * the model as LogTypeSelected. On add, the initial type depends on which kinds of slaves exist;
- * on edit, it is the channel's current type.
+ * on edit, it is the channel's current type. Only types that the existing slaves support are
+ * offered, plus the initial type, so that a channel whose slaves are gone can still be edited.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -18,6 +19,9 @@
         private readonly Channel _channel;
         private readonly IKsSlaves _slaves;
 
+        // The type the editor opened with. It stays selectable whatever slaves exist.
+        private readonly LogType _initialLogType;
+
         private BindingItem _selectedLogType;
 
 
@@ -29,7 +33,8 @@
         {
             _channel = channel;
             _slaves = slaves;
-            _selectedLogType = isAdding ? GetDefaultLogType().ToBindingItem() : channel.LogType.ToBindingItem();
+            _initialLogType = isAdding ? GetDefaultLogType() : channel.LogType;
+            _selectedLogType = _initialLogType.ToBindingItem();
         }
 
         #endregion Constructors
@@ -40,8 +45,13 @@
         {
             get
             {
-                // Builds one item per LogType value, and rebuilds the list on every read.
-                return Enum.GetValues(typeof(LogType)).Cast<LogType>().Select(d => d.ToBindingItem());
+                // Builds one item per offered LogType value, and rebuilds the list on every read.
+                // ToList fixes the result, as the filter depends on the slaves at that moment.
+                return Enum.GetValues(typeof(LogType))
+                    .Cast<LogType>()
+                    .Where(d => IsOffered(d))
+                    .Select(d => d.ToBindingItem())
+                    .ToList();
             }
         }
 
@@ -79,25 +89,58 @@
 
         #endregion Bind to UI
 
+        #region Log types supported by the slaves
+
+        private bool HasAxes { get { return _slaves.Axes.Count > 0; } }
+        private bool HasIoModules { get { return _slaves.IoModules.Count > 0; } }
+
+        /// <summary>
+        /// Axis needs at least one axis and IO at least one IO module. Any other type does not
+        /// depend on the slaves.
+        /// </summary>
+        private bool IsSupported(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.Axis:
+                    return HasAxes;
+                case LogType.IO:
+                    return HasIoModules;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The initial type is offered even if no slave supports it, so the selection the editor
+        /// opens with is always in the list.
+        /// </summary>
+        private bool IsOffered(LogType logType)
+        {
+            return logType == _initialLogType || IsSupported(logType);
+        }
+
+        #endregion Log types supported by the slaves
+
 
         #region Get and set value to M
 
         public LogType LogTypeSelected { get { return SelectedLogTypeValue; } }
 
         /// <summary>
-        /// With no axes, IO is returned even when there are no IO modules either. With axes but no
-        /// IO modules, Axis is returned. With both, an Axis channel stays Axis and any other type,
-        /// including UserVariable, becomes IO.
+        /// With both axes and IO modules, an Axis channel stays Axis and any other type, including
+        /// UserVariable, becomes IO. With only one of the two kinds, its type is returned. With
+        /// neither, UserVariable is returned, as it needs no slave.
         /// </summary>
         private LogType GetDefaultLogType()
         {
-            if (_slaves.Axes.Count == 0)
-                return LogType.IO;
+            if (HasAxes && HasIoModules)
+                return _channel.LogType == LogType.Axis ? LogType.Axis : LogType.IO;
 
-            if (_slaves.IoModules.Count == 0)
+            if (HasAxes)
                 return LogType.Axis;
 
-            return _channel.LogType == LogType.Axis ? LogType.Axis : LogType.IO;
+            return HasIoModules ? LogType.IO : LogType.UserVariable;
         }
   
         #endregion Get and set value to M
